The results for a build and for the library component list are not finished when the host receives them: conversion happens only while the host reads them. A failure then surfaces in the host's own loop, and a later read can show different data. Both results should be complete snapshots when returned, with any conversion failure reported as a failure of the command itself.

Both handlers hand back a result built on Select, which does no work until somebody enumerates it. In HandleBuild the DeviceResource objects, including the r.Resource.ToArray() copy, come into being while the host walks the result. GetLibraryComponentsResult has the same problem twice over: the groups are deferred, and inside each group descriptor.Children.Select(ConvertElement) is deferred again. The handler has returned by then, so whatever guards the command dispatch, which probably turns exceptions into an ErrorResult, no longer covers that work. I still have to check that guard, but the deferral itself is plain from these lines.

Take a resource whose bytes are 1, 2, 3. Today the host gets an unevaluated sequence. If it reads the sequence, the underlying bytes become 9, 2, 3, and it reads again, the second pass yields a new DeviceResource holding 9, 2, 3. With the sequence turned into an array in the handler, both passes give the same object holding 1, 2, 3. The copied byte array is evidently meant to detach the result from the build manager, and it only does so if the copy is taken at build time.

For the library, take two groups where the second one's Children contains a null entry. Today the handler returns normally, both groups can even be enumerated, and the NullReferenceException from descriptor.IconImage appears only when the host reads the second group's elements. Materializing the outer sequence alone would not help, because the inner Select would still be pending. With ToArray on both levels, the exception is thrown inside the handler, before any result exists.

I prefer ToArray in the handlers over asking the host to copy what it receives, since every consumer would have to remember that and the failure would still land on the wrong side. The constructors already accept the sequences that Select returns, so arrays of the same element types fit without touching the result types. In the build I convert resources and links into two locals before constructing BuildResult, so neither half can fail after the other has been handed over. Empty sequences simply become empty arrays, and order is kept. The cost is that all resource copies exist at once, even if the host reads only part of them, and a bad link now fails the whole build command instead of a later read. I accept both, because a half-readable build result is worse.

The comments that describe the lazy behaviour become false and have to say the opposite. A test should pin down that changing a resource's source bytes after the build leaves the result unchanged, that enumerating twice returns the same DeviceResource instances, and that a null library element makes the command fail rather than the enumeration. The last case should sit in a nested group's children, since that is the level most easily missed.

@@ -288,7 +288,7 @@
             LibraryGroupDescriptor Convert(Models.LibraryGroup descriptor) => new(descriptor.Name, 
                                                                                   descriptor.Image,
                                                                                   descriptor.SmallImage,
-                                                                                  descriptor.Children.Select(ConvertElement));
+                                                                                  descriptor.Children.Select(ConvertElement).ToArray());
 
             // Maps one library element to the descriptor type the host understands, keeping icon,
             // thumbnail, title, description and prototype.
@@ -298,9 +298,13 @@
                                                                                              descriptor.LibraryElementDescription,
                                                                                              descriptor.Prototype);
 
-            // Select is lazy, so the groups and their children are converted when the result is
-            // enumerated, not inside this handler.
-            return new GetLibraryComponentsResult(_adapter.LibraryGroupDescriptors.Select(Convert));
+            // The groups and, through Convert, their children are converted here and not when the
+            // host enumerates the result, so a conversion failure is a failure of this command.
+            var groups = _adapter.LibraryGroupDescriptors
+                                 .Select(Convert)
+                                 .ToArray();
+
+            return new GetLibraryComponentsResult(groups);
         }
 
         private CommandResult HandleImportStyleToProject(ImportStyleToProjectCommand command)
@@ -362,10 +366,17 @@
             // Builds the visualization and reports each resource with its target address, a copied
             // byte array and its name, plus the variable links for the host to apply.
             var manager = _adapter.Build();
-            // Both Select calls are deferred, so the resource bytes are copied and the links
-            // created when the host enumerates the result, not inside this handler.
-            return new BuildResult(manager.Resources.Select(r => new DeviceResource(r.TargetAddress, r.Resource.ToArray(), r.Name)),
-                                   manager.Links.Select(l => new LinkToVariable(l.Variable, l.TargetContainer, l.NodeIndexToLink)));
+            // Both sequences are materialized here, so the resource bytes are copied and the links
+            // created at build time. The result stays the same however often and however late the
+            // host enumerates it, and a failed conversion is a failure of this command.
+            var resources = manager.Resources
+                                   .Select(r => new DeviceResource(r.TargetAddress, r.Resource.ToArray(), r.Name))
+                                   .ToArray();
+            var links = manager.Links
+                               .Select(l => new LinkToVariable(l.Variable, l.TargetContainer, l.NodeIndexToLink))
+                               .ToArray();
+
+            return new BuildResult(resources, links);
         }
 
         private CommandResult HandleExecute(ExecuteNodeCommand command)
